The confirmation box only grows sideways to fit its text. A message with more than a couple of lines is cut off inside the fixed-height message area, and the checkbox and OK button sit where the text should be. The box should also grow downward to fit the whole message.

Today the `Message` setter sets `lb_Message.Text`, measures the widest line with `getMaxSize(getLineColect(Message), ...)` and widens the form to `EXTRA_WIDTH` plus that width. Height is never touched. The form keeps `this.Size.Height`, and the label stays at its designed height of 43 pixels, which is also its `MinimumSize` height. The checkbox, the button panel and the client area all keep their designed Y positions. The label centres its text vertically, so a five-line message loses its first and last lines at the label's edges. Nothing moves down to make room.

The width code cannot simply be reused for height. `getMaxSize` returns the size of the single widest line, so its height is one line's height. `Graphics.MeasureString` on the whole message already handles the line breaks and gives the full block height. I measure that while the graphics object is still open, then lay out the controls from it.

I do not add a fixed amount to the current positions. That would pile up on every call to `Show` with the same instance. Instead I derive everything from the label's new height. The label height is the larger of its `MinimumSize.Height` and the measured height. The checkbox goes at `lb_Message.Bottom + 1`, the button panel at `cb_Check.Bottom + 1`, and the client height becomes `panel_Buttons.Bottom + 2`. These gaps match the designed layout: the label ends at 45 and the checkbox starts at 46, the checkbox ends at 63 and the panel starts at 64, and the panel ends at 99 in a client area of 101. So the layout is idempotent, and a short message looks exactly as it does now. Setting `ClientSize` raises `SizeChanged`, so the button panel is still re-centred horizontally. The label's `MinimumSize` still stops the form from shrinking below the designed height.

For example, a two-line message measures under 43 pixels tall. The label stays at 43, the checkbox at 46, the buttons at 64, and the client height at 101, the same as today. A five-line message measures well over 43 at this font. Today it is clipped. With the fix, the label takes the measured height, and the checkbox, buttons and form bottom all move down by the same amount. A test should check both cases. It should also show a long message and then a short one on the same instance, to confirm the layout returns to the designed positions.

@@ -19,8 +19,10 @@
                 lb_Message.Text = value;
                 System.Drawing.Graphics g = this.CreateGraphics();
                 System.Drawing.SizeF size = getMaxSize(getLineColect(Message), g, this.lb_Message.Font);
+                System.Drawing.SizeF textSize = g.MeasureString(Message, this.lb_Message.Font);
                 g.Dispose();
                 this.Size = new System.Drawing.Size(Math.Max(this.MinimumSize.Width, EXTRA_WIDTH + (int)size.Width), this.Size.Height);
+                fitHeight((int)Math.Ceiling(textSize.Height));
             }
         }
 
@@ -55,6 +57,15 @@
         private void ExMessageBox_SizeChanged(object sender, EventArgs e)
         {
             panel_Buttons.Location = new System.Drawing.Point((this.Size.Width - this.panel_Buttons.Size.Width) / 2, panel_Buttons.Location.Y); 
+        }
+        // Grow the message label to the text height and lay the controls below it out again,
+        // keeping the same gaps as the designed layout so short messages look unchanged.
+        private void fitHeight(int textHeight)
+        {
+            this.lb_Message.Height = Math.Max(this.lb_Message.MinimumSize.Height, textHeight);
+            this.cb_Check.Top = this.lb_Message.Bottom + 1;
+            this.panel_Buttons.Top = this.cb_Check.Bottom + 1;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.panel_Buttons.Bottom + 2);
         }
         private static System.Drawing.SizeF getMaxSize(List<string> list, System.Drawing.Graphics g, System.Drawing.Font font)
         {
